On a track cell, only the small detail area in the footer opens the track; tapping the much larger row with the icon and name does not. Let a page choose to have that row open the track too, while existing cells keep today's behaviour.

The cell raises `OnTrackClick` from one place only: the recogniser on `layDetail`, the footer area for details. The header comment says the same, naming just the badge and the detail area as tap targets. The info row with the icon and track name is the part people naturally press, yet a tap there never reaches `OnTrackClick`.

I make this a choice at construction, through a second constructor taking `infoOpensTrack`. The parameterless constructor has to stay a real one: pages build the cell with `new CellViewTrack()`, and a data template may create it by type, where an optional parameter would probably not do. A settable property is the alternative, but it would have to attach and detach a recogniser later and keep the row in a field. Attaching the recogniser only when asked also matters, because an extra one on the row could probably swallow taps that a list uses for its own selection.

Both areas should act identically, so the existing handler becomes a shared `trackTapped`. It currently dims `layDetail` by name; dimming the sender instead gives feedback on whichever area is pressed, and for the detail area that is still `layDetail`. The subscriber check, the capture of the bound `Track` and the 50 ms delay stay as they are. The badge sits inside the info row and has its own tap, which should probably win over the row's; that needs checking on each platform.

Take a cell bound to a track, with a subscriber on `OnTrackClick`. Today a tap on the name raises nothing, and a tap on the detail area raises the event once. With `new CellViewTrack(true)` both taps raise it once with the same `Track`, the sender being the row or the detail area respectively. With `new CellViewTrack()` the name still raises nothing. A test should pin down those cases, plus a badge tap not raising `OnTrackClick`.

@@ -2,7 +2,8 @@
  * Renders one Track as a list cell with three parts: an info row (round icon, name and an optional
  * certificate badge), a two-part footer for detail and status, and a coloured side strip. Taps on
  * the badge or the detail area raise OnCertificate or OnTrackClick with the bound Track, but only
- * when that event has a subscriber. Whenever the binding changes, the icon is fetched again from
+ * when that event has a subscriber. A cell built with infoOpensTrack also raises OnTrackClick for
+ * taps on the info row. Whenever the binding changes, the icon is fetched again from
  * the configured server. A result that arrives after the cell has been rebound to a different
  * Track is dropped, so recycled cells do not show the wrong icon.
  */
@@ -35,7 +36,14 @@
         /// </summary>
         protected CachedImage imgIcon;
 
-        public CellViewTrack()
+        public CellViewTrack() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With infoOpensTrack set, a tap on the info row raises OnTrackClick like the detail area.
+        /// </summary>
+        public CellViewTrack(bool infoOpensTrack)
         {
             imgIcon = new CachedImage
             {
@@ -179,20 +187,30 @@
             // Same flash-then-raise pattern as the certificate tap; nothing happens without a
             // subscriber or a Track binding.
             var detailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            detailTap.Tapped += async (sender, e) =>
+            EventHandler trackTapped = async (sender, e) =>
             {
                 if (OnTrackClick != null)
                 {
                     if (BindingContext is Track item)
                     {
-                        layDetail.Opacity = 0.5;
+                        var tapped = (VisualElement)sender;
+                        tapped.Opacity = 0.5;
                         await Task.Delay(50);
-                        layDetail.Opacity = 1;
+                        tapped.Opacity = 1;
                         OnTrackClick.Invoke(sender, item);
                     }
                 }
             };
+            detailTap.Tapped += trackTapped;
             layDetail.GestureRecognizers.Add(detailTap);
+
+            // Attached only on request, so by default the info row has no tap handling of its own.
+            if (infoOpensTrack)
+            {
+                var infoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                infoTap.Tapped += trackTapped;
+                layInfo.GestureRecognizers.Add(infoTap);
+            }
 
             BoxView boxView = new BoxView
             {
